The main form's layout depends on z-order. The menu and status strips go straight onto the form, and the window adapter has to bring every window to the front so that a Fill-docked window stays between the strips. The layout only holds if controls are added in one particular order. Any later reordering can let a window cover the strips. The shell should give the strips and the docked windows their own separate regions, so the layout no longer depends on insertion order. Everything registered on the root work item must stay under the same names.

Today `Start` adds the `MenuStrip` and then the `StatusStrip` directly to the form's `Controls`. The `WindowManager` site is a `DockingSite` that wraps the form and adds each incoming window to the same `Controls` collection. WinForms docks controls in reverse z-order. The adapter therefore calls `BringToFront` on every window so that it docks after the strips and a Fill-docked window gets only the space between them. The comment in `Start` states the constraint outright: both strips "must be on the form before any window comes through DockingSite".

That is the awkward idiom. The layout is not described anywhere. It falls out of the order of a flat collection. Take one Fill-docked window. Under the present lines the form's `Controls` end up as window, menu, status. Status docks to the bottom first, menu to the top, and the window fills what remains, which is correct. Now suppose anything later moves that window to the back of the z-order, or a Fill control arrives without being brought forward. The order becomes menu, status, window, the window docks first, takes the whole client area, and the strips are laid over it. Nothing in the code guards against that. Only the ordering convention and two comments explain it.

WinForms has a dedicated idiom for this arrangement: `ToolStripContainer`. It has top and bottom tool strip panels and a `ContentPanel` that fills whatever the panels leave. I plan to:
- dock one container to Fill on the form,
- put the menu in its `TopToolStripPanel` and the status strip in its `BottomToolStripPanel`,
- hand the `ContentPanel` to the docking adapter.

With that structure the strips and the windows sit in different parents, so no z-order juggling between them is needed. The same Fill window, under the new lines, makes the form's `Controls` hold just the container. The window sits alone in `ContentPanel` and fills it, and the strips stay in their panels whatever order things happen in.

I also considered a simpler alternative: keep the flat form and make `DockingSite` reorder the strips itself after every add. That makes the adapter responsible for controls it does not own, and it still encodes layout as ordering. Hosting the strips in a nested `Panel` is another option, but it reinvents what the container already does. The container also keeps the menu strip's integration with the form intact, because `MainMenuStrip` is still assigned to the same menu.

I will hide the left and right tool strip panels. They are empty, and no strip in the shell is placed in either of them. The container is added to the form inside `Start`, before any site is registered, so nothing can reach the `WindowManager` site before the content panel exists.

`DockingSite` should no longer be tied to `Form`. I will change its field and constructor to take a `Control` host and store it in a field named for that. The class is private, so no caller depends on the old signature. `Add` and `Remove` then work against the host's `Controls` instead of the form's.

`BringToFront` stays in `Add`, but its meaning changes. It no longer positions a window relative to the strips. It now positions it relative to the windows already in the content panel. A second window brought to the front still docks after the first, exactly as it does among windows today, so a Top window followed by a Fill window behaves the same as before. The comment above that call says the window is docked "after the strips". That becomes false, so I will rewrite it to describe the ordering among windows in the panel. The comment at the registration of `WindowManager` says windows dock "into the main form itself", which also becomes inaccurate, so I will reword it to name the content panel. The class summary and the file header both talk about docking into the form and its strips, and they need the same treatment.

What stays the same:
- the site names `MainMenu`, `ViewMenu`, `MainStatus` and `WindowManager`,
- the `WindowWorkspace` registration, which still receives the main form,
- the devices stored under `Devices`,
- the child work item that builds and runs `ModuleController`.

Callers call `Program.Start(form)` and take `WorkItems.Single()` from the returned root. Both still compile and return the same thing, because the root and its single child are built exactly as before.

One observable difference is intended: after `Start`, the form's `Controls` hold a single `ToolStripContainer` rather than the two strips. A window that comes through `WindowManager` now lands in the container's `ContentPanel`, not in the form's `Controls`. Any existing test that looks for docked windows directly on the form probably needs to look in the content panel instead, and that still has to be checked.

New tests should pin down the following:
- after `Start`, the form holds exactly one `ToolStripContainer`;
- the menu strip is inside its top panel and the status strip is inside its bottom panel;
- `mainForm.MainMenuStrip` is still the menu;
- adding a Fill-docked panel through the `WindowManager` site puts it in `ContentPanel` and returns it;
- removing it through the same site takes it out again.

A further useful case is two windows added in sequence, checking that the second is front-most in the panel's z-order. That guards the retained `BringToFront` behaviour.

@@ -1,6 +1,7 @@
 /*
- * Main builds the main form and calls Start before Application.Run. Start registers the form's
- * strips, a docking adapter and a window workspace on the root work item under fixed names, and
+ * Main builds the main form and calls Start before Application.Run. Start lays the form out as a
+ * tool strip container and registers its strips, a docking adapter for its content panel and a
+ * window workspace on the root work item under fixed names, and
  * stores the device list in its State. It then creates a child work item and builds
  * ModuleController inside it. A child looks up any site or workspace it lacks in its parents, so
  * the module reaches these by name.
@@ -39,19 +40,23 @@
             ToolStripMenuItem viewMenu = new ToolStripMenuItem("View");
             menu.Items.Add(viewMenu);
             StatusStrip status = new StatusStrip();
-            // MenuStrip docks at the top and StatusStrip at the bottom; both must be on the form
-            // before any window comes through DockingSite.
-            mainForm.Controls.Add(menu);
-            mainForm.Controls.Add(status);
+            // The strips live in the container's top and bottom panels and windows in its content
+            // panel, so the layout no longer hangs on the order in which controls join the form.
+            ToolStripContainer container = new ToolStripContainer { Dock = DockStyle.Fill };
+            container.LeftToolStripPanelVisible = false;
+            container.RightToolStripPanelVisible = false;
+            container.TopToolStripPanel.Controls.Add(menu);
+            container.BottomToolStripPanel.Controls.Add(status);
+            mainForm.Controls.Add(container);
             mainForm.MainMenuStrip = menu;
 
             WorkItem root = new WorkItem();
             root.UIExtensionSites.RegisterSite("MainMenu", menu);
             root.UIExtensionSites.RegisterSite("ViewMenu", viewMenu);
             root.UIExtensionSites.RegisterSite("MainStatus", status);
-            // Windows added to this site are docked into the main form itself, not opened in forms
-            // of their own.
-            root.UIExtensionSites.RegisterSite("WindowManager", new DockingSite(mainForm));
+            // Windows added to this site are docked into the container's content panel, between the
+            // strips, not opened in forms of their own.
+            root.UIExtensionSites.RegisterSite("WindowManager", new DockingSite(container.ContentPanel));
             root.Workspaces.Add(new WindowWorkspace(mainForm), "WindowWorkspace");
             // Two simulated instruments stand in for hardware; the key "Devices" is the only place
             // they are kept.
@@ -63,30 +68,30 @@
         }
 
         /// <summary>
-        /// Puts each dockable window in the main form, inside its menu and status strips.
+        /// Puts each dockable window in the content panel of the main form's tool strip container.
         /// </summary>
         private class DockingSite : IUIElementAdapter
         {
-            private Form _form;
+            private Control _host;
 
-            public DockingSite(Form form)
+            public DockingSite(Control host)
             {
-                _form = form;
+                _host = host;
             }
 
             public object Add(object uiElement)
             {
                 Control window = (Control)uiElement;
-                _form.Controls.Add(window);
-                // Brought to front, the window is docked after the strips, so a Fill-docked window
-                // takes only the space between them.
+                _host.Controls.Add(window);
+                // Brought to front, the window is docked after any window already in the panel, so a
+                // Fill-docked window takes only the space those leave.
                 window.BringToFront();
                 return window;
             }
 
             public void Remove(object uiElement)
             {
-                _form.Controls.Remove((Control)uiElement);
+                _host.Controls.Remove((Control)uiElement);
             }
         }
     }
